A player who rejoins a match already in progress gets a blank table. The match application sets its client up as a player and passes every game snapshot on to the table. The table, however, rebuilds itself from a snapshot only for spectators and silently drops the snapshot for a player. The rejoined player sees no seats, hands, pots, pile or runs. The first turn callback for that player then fails because nobody is seated.

A snapshot should restore the full table for a player as it does for a spectator. A later snapshot should lay the table out again cleanly instead of stacking onto the old seating.

Today SetupFromGameFullInfo starts with a guard that returns at once unless isSpectator is set. Past that guard it resets the table and calls SetupMatch with the snapshot's match info. It then builds the stock from the snapshot's cards and pops every hand, pot, pile and run out of that stock by id. The match application calls Setup with isSpectator false and still forwards each GameFullInfo into SetupFromGameFullInfo. So for an ordinary player the snapshot arrives at the table and is thrown away on the first line.

That matters because the rest of the class assumes the seat maps exist. Take a four-player match where the local player has id 7 and sits at index 2 of the server list. A snapshot comes in, the guard returns, and players, handViews, playerViews and runGroupViews stay empty. The server then calls Activate(7). CanDoAction(7) is true, so the code reads players[playerId].TeamId, and the empty dictionary throws a KeyNotFoundException. Any move callback such as TakeFromStock(7, ...) fails the same way on handViews[playerId]. The player is stuck on an empty table.

Removing the guard alone is not enough, because SetupMatch is built to run once. It returns early once setupMatchRequested is false, and for a player that flag only starts true. If the match was already laid out before the disconnect, the snapshot would never reseat anyone. Flipping the flag back to true would be no better. The Dictionary.Add calls in SetupMatch would throw on keys that are already present. Even past those calls, playersList would grow to eight entries, so firstSeatPlayerId would still come from the old first entry.

One option is to change SetupMatch to use indexer assignment instead of Add. That removes the throw but leaves playersList doubling, and it changes a method the normal match start depends on. I would rather keep SetupMatch as it is. Before seating, I will forget the whole layout it built: clear players, playersList, handViews, playerViews, runGroupViews and potViews, set Player to null, and set setupMatchRequested back to true. That work goes in one small private method. SetupMatch then runs exactly as it does at a normal match start. The rotation gives the player id 7 seat 0 again, because the order is 2, 3, 0, 1.

Order matters in the rebuild. ResetTable walks the handViews, runGroupViews and playerViews maps to reset the views. So it must run while the old maps are still filled, and the maps are cleared only afterwards. Otherwise hands and runs from the earlier layout would keep their card views. The pot, pile and stock resets in ResetTable go through the arrays and fields directly, so they are fine either way.

A coroutine may still be running when a snapshot arrives. StartRound deals by calling StockView.PopCard in a loop with waits between cards, and DrawDealerRoutine pops dealer cards by id. If either keeps going after the stock is rebuilt from the snapshot, it takes cards out of the new stock and puts them into hands the snapshot already filled. So the rebuild first stops all coroutines on this behaviour. The snapshot then stands for the server's state, and a half-finished deal in progress is simply dropped.

Hand visibility is the one real difference between the two viewers. The spectator path sets AlwaysBackSideUp to true on every hand, and that stays. For a player I leave the hand views as the scene configures them. That is probably how they look during a normal deal, where the local hand in seat 0 shows its faces and the others show their backs. Forcing values for a player could fight that setup, so I only touch the flag for spectators.

The snapshot carries no information about whose turn it is or what step the player was at. After the rebuild I therefore put the client in a neutral state. state becomes Wait, so pile clicks do nothing until the next Activate or ActivateFirst sets Take or Take0. firstCardThrown is cleared, just as SetupRound clears it, so a stale thrown first card cannot make DiscardCard call AcceptFirstCard on the wrong hand. The first-card decision view is hidden, as DiscardCard does. The rule-super effect is turned off, because it is shown only for the active local player's turn and Activate will show it again if needed.

For spectators this changes little, but one thing improves. A second snapshot used to hit the early return in SetupMatch and reuse the old seat maps, whose views ResetTable had just reset. Now every snapshot seats players again from its own player list, so a changed seating is picked up too.

Hands get the same tolerance as pots and runs. The current loop indexes handViews[handKv.Key] directly and would throw on a hand for an id with no seat. Pots and runs already skip keys they have no view for, so hands now do the same, and those cards stay in the stock view. That also lets the restore logic be split into three small helpers, one each for hands, pots and runs. Each takes the whole GameFullInfo, so I do not need to name the value types of its collections.

Several comments become false and have to be fixed. The file header describes only the spectator case. The State enum summary lists when Wait is entered. The state field says only callbacks or StartRound set a state. The firstCardThrown summary lists who clears it, and the setupMatchRequested summary says only Setup sets it true again. The note in Setup says the reply goes to a method that accepts only spectators. The comment at the top of SetupMatch about repeat calls should mention that a rebuild clears the maps first.

Callers keep compiling and behave as before on the normal path. Setup, SetupMatch, SetupRound and the public callbacks keep their signatures. A player who never receives a snapshot sees no difference, because the new code runs only inside SetupFromGameFullInfo. CurrentPlayerId, handViews and matchResultWindow, which other code reads, are unchanged.

Now the first example under the new lines. The player with id 7 receives a snapshot with four hands. Coroutines stop, the old views reset and the maps clear. SetupMatch seats 7, then the players at indices 3, 0 and 1, and firstSeatPlayerId becomes 7. The stock is built, and each of the four hands receives its own cards. The pots, pile and both teams' runs and scores are filled, and state is Wait. A following Activate(7) finds players[7], looks up that team's run group, and sets state to Take. A second snapshot repeats the whole sequence without a duplicate-key exception, and handViews.Count stays at four.

A test should set up the client as a player and feed it a snapshot. It should check that handViews holds one entry per player and that the local hand holds as many card views as the snapshot lists. It should then feed a second snapshot and check that nothing throws and the counts are unchanged. A third case should start a round deal and deliver a snapshot mid-deal, then check that hand sizes match the snapshot and not the snapshot plus dealt cards.

@@ -5,7 +5,9 @@
  * it stores the game, the local player id and the rules. SetupMatch then seats players, rotating
  * the list so the local player takes seat 0, and gives each team a run group view. A private State
  * value decides what pile clicks and meld buttons send, and the setupMatchRequested flag keeps
- * round dealing and score updates from running before the match layout exists.
+ * round dealing and score updates from running before the match layout exists. A full game
+ * snapshot rebuilds the whole table, both for a spectator who joins late and for a player who
+ * rejoins a match in progress; the rebuilt client waits for the next activation to get a turn.
  */
 using Syvania.Common.Models;
 using Syvania.Common.UI;
@@ -33,7 +35,7 @@
     /// <summary>
     /// Callbacks move the local player through these values: Take0 after ActivateFirst, Decision0
     /// after Take0FromStock, Take after Activate, Meld after a card is taken, and Wait after a
-    /// discard or when a round is dealt.
+    /// discard, when a round is dealt, or when the table is rebuilt from a snapshot.
     /// </summary>
     private enum State
     {
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Starts at None, so OnPileClick ignores clicks until a callback or StartRound sets a state.
+    /// Starts at None, so OnPileClick ignores clicks until a callback, StartRound or a snapshot
+    /// rebuild sets a state.
     /// </summary>
     private State state;
 
@@ -115,8 +118,8 @@
     private bool take;
 
     /// <summary>
-    /// Set when a first card is thrown in Decision0Response, and cleared by SetupRound and by
-    /// DiscardCard once the pending first card is accepted.
+    /// Set when a first card is thrown in Decision0Response, and cleared by SetupRound, by a
+    /// snapshot rebuild and by DiscardCard once the pending first card is accepted.
     /// </summary>
     private bool firstCardThrown;
 
@@ -138,8 +141,9 @@
 
     /// <summary>
     /// Starts true so the first SetupMatch runs; SetupMatch sets it false, and Setup sets it true
-    /// again for spectators. StartRound deals and UpdateScore applies scores only while it is
-    /// false.
+    /// again for spectators. A snapshot rebuild also sets it true, after clearing the old layout,
+    /// so SetupMatch can seat the players again. StartRound deals and UpdateScore applies scores
+    /// only while it is false.
     /// </summary>
     private bool setupMatchRequested = true;
 
@@ -184,7 +188,7 @@
         }
 
         // A spectator asks the game for match data; the reply is expected to go through
-        // SetupFromGameFullInfo, which accepts only spectators.
+        // SetupFromGameFullInfo, which rebuilds the table from it.
         if (isSpectator)
         {
             game.MatchInitRequest();
@@ -199,7 +203,7 @@
     public void SetupMatch(MatchStartInfo msInfo)
     {
         // Ignoring a repeat call matters because the Dictionary.Add calls below throw on a key
-        // already present.
+        // already present. A snapshot rebuild clears the maps first, so it can seat players again.
         if (!setupMatchRequested)
         {
             return;
@@ -299,6 +303,24 @@
         setupMatchRequested = false;
     }
 
+    /// <summary>
+    /// Forgets the seat, team, run group and pot maps built by SetupMatch, so that the next
+    /// SetupMatch lays the match out from scratch instead of adding to the old layout.
+    /// </summary>
+    private void ClearMatchLayout()
+    {
+        players.Clear();
+        playersList.Clear();
+        handViews.Clear();
+        playerViews.Clear();
+        runGroupViews.Clear();
+        potViews.Clear();
+
+        Player = null;
+
+        setupMatchRequested = true;
+    }
+
     public void MatchEndForPlayerDisconnect()
     {
     }
@@ -310,19 +332,22 @@
         StartCoroutine(StartRound(roundStartInfo));
     }
 
+    /// <summary>
+    /// Rebuilds the whole table from a snapshot, for a spectator joining late and for a player
+    /// rejoining a match in progress. Every call lays the match out again from the snapshot.
+    /// </summary>
     public void SetupFromGameFullInfo(GameFullInfo gameFullInfo)
     {
-        // Only spectators rebuild the table from a full snapshot.
-        if (!isSpectator)
-        {
-            return;
-        }
-
         Debug.Log("SetupFromGameFullInfo");
 
+        // A round deal or dealer draw still running would pop cards from the stock built below,
+        // so it is stopped before anything moves.
+        StopAllCoroutines();
+
+        // The views are reset while the old maps still point at them, and only then forgotten.
         ResetTable();
-
-        // Works here because Setup left setupMatchRequested true for spectators.
+        ClearMatchLayout();
+
         SetupMatch(gameFullInfo.matchStartInfo);
 
         // The stock is built from the snapshot's cards, and every hand, pot, pile and run below
@@ -331,22 +356,48 @@
 
         StockView.MoveToStockPosition();
 
+        RestoreHands(gameFullInfo);
+
+        RestorePots(gameFullInfo);
+
+        PileView.AddCards(StockView.PopCardsByIds(gameFullInfo.discardPile));
+
+        RestoreRuns(gameFullInfo);
+
+        RestoreTurnState();
+    }
+
+    private void RestoreHands(GameFullInfo gameFullInfo)
+    {
         foreach (var handKv in gameFullInfo.hands)
         {
-            // A spectator sees every hand back side up.
-            handViews[handKv.Key].AlwaysBackSideUp = true;
-            handViews[handKv.Key].AddCards(StockView.PopCardsByIds(handKv.Value));
-        }
-
+            // Hands of ids with no seat are skipped, and their cards stay in the stock.
+            if (!handViews.ContainsKey(handKv.Key))
+                continue;
+
+            var hand = handViews[handKv.Key];
+
+            // A spectator sees every hand back side up. A rejoining player's hand views keep the
+            // sides they are set up with, as during a normal deal.
+            if (isSpectator)
+                hand.AlwaysBackSideUp = true;
+
+            hand.AddCards(StockView.PopCardsByIds(handKv.Value));
+        }
+    }
+
+    private void RestorePots(GameFullInfo gameFullInfo)
+    {
         foreach (var potKv in gameFullInfo.pots)
         {
             // Pot ids with no matching view are skipped.
             if (potViews.ContainsKey(potKv.Key))
                 potViews[potKv.Key].AddCards(StockView.PopCardsByIds(potKv.Value));
         }
-
-        PileView.AddCards(StockView.PopCardsByIds(gameFullInfo.discardPile));
-
+    }
+
+    private void RestoreRuns(GameFullInfo gameFullInfo)
+    {
         foreach (var teamKv in gameFullInfo.teamsFullInfo)
         {
             // Teams with no run group view are skipped, and so is their score.
@@ -360,6 +411,28 @@
                 runGroupViews[teamKv.Key].UpdateScore(teamKv.Value.tableResult);
             }
         }
+    }
+
+    /// <summary>
+    /// A snapshot does not say whose turn it is, so the rebuilt client waits for the next
+    /// Activate or ActivateFirst, and nothing left from before the rebuild stays pending.
+    /// </summary>
+    private void RestoreTurnState()
+    {
+        firstCardThrown = false;
+
+        if (firstCardDecisionView != null)
+        {
+            firstCardDecisionView.Hide();
+        }
+
+        // Activate shows the effect again when the local player's turn comes in super mode.
+        if (RuleSuperEffect != null)
+        {
+            RuleSuperEffect.SetActive(false);
+        }
+
+        state = State.Wait;
     }
 
     public void DrawDealer(List<Card> cards, Dictionary<int, Card> playersCards)
